Every time the user list reloads, the grid forgets which user was selected and falls back to the first row, so the next action can easily land on the wrong person. The same user should stay selected after a reload whenever they are still listed.

GetUserData assigns a new result to dgvInfo.DataSource, either the full list or the one filtered by the trimmed search text, and does nothing about the current cell. When a DataGridView gets a new source, its current position starts again at the top. If the user stands on the row with code "u07" in a list of "u01", "u05", "u07", the row for "u01" is current after the reload. The form's edit and delete actions probably work on the current row, so this is more than a lost scroll position: a second action meant for "u07" would be aimed at "u01".

I remember the code in column 0 rather than the row index. An index would point at a different user as soon as a row appears, disappears or the filter changes, and that is the very mistake to avoid. Doing it inside GetUserData covers both branches and every caller, so a search or refresh keeps the selection too. The alternative, restoring it in each handler that reloads, would repeat the same loop and be easy to forget.

I also keep the column index of the current cell. Setting CurrentCell to a cell in a hidden column throws, and the column that was current before the reload is known to be visible, whereas column 0 might not be. This relies on both overloads returning the same columns, which is probably so but should be checked. Assigning CurrentCell also moves the selection and scrolls the row into view.

On the first load there is no current cell, the remembered code stays null, and Convert.ToString gives an empty string for an empty cell, so nothing matches and the grid keeps its default position. The same happens when the remembered user was deleted or is filtered out. With the example above, "u07" is current again after the reload; if the new list holds only "u01" and "u05", the first row is current as today. A test should pin both of these, plus a reload where a row inserted above shifts the index.

@@ -58,6 +58,15 @@
         private void GetUserData()
         {
             TUserManage tum = new TUserManage();
+            // Rebinding moves the grid to its first row, so the current user code is kept here.
+            // The column is kept too, because a cell in a hidden column cannot become current.
+            string selectedCode = null;
+            int selectedColumn = 0;
+            if (dgvInfo.CurrentCell != null)
+            {
+                selectedCode = Convert.ToString(dgvInfo.CurrentRow.Cells[0].Value);
+                selectedColumn = dgvInfo.CurrentCell.ColumnIndex;
+            }
             // The search text is trimmed, so a box holding only spaces lists all users.
             string sName = txtSearch.Text.Trim();
             if (sName == "")
@@ -69,6 +78,15 @@
                 // The search text is converted before it reaches the filtered overload; the
                 // unfiltered overload gets no argument.
                 dgvInfo.DataSource = tum.GetUserDataForDGV(TUtil.ReplaceSQLSpecialChar(sName));
+            }
+            // The same user becomes current again; if no longer listed, the first row stays current.
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == selectedCode)
+                {
+                    dgvInfo.CurrentCell = row.Cells[selectedColumn];
+                    break;
+                }
             }
         }
 
